Saving a biometric iris attachment without altering it still writes to the database whenever the submitted UpdatedBy or UpdatedOn differs from the stored one, so the record claims a modification that never happened. If those match too, the caller gets null instead of a list. A save with no real change should leave the stored row untouched and return that stored record in the list.

Update collects an assignment for every column it compares whose submitted value differs from the one in qNew, and skips the write only when fields is still empty at the end. UpdatedBy and UpdatedOn go through that same comparison before the emptiness check. They describe who saved and when, so they tend to differ on every save, and a difference in either one alone is enough to make fields non-empty. The check meant to catch a save that changes nothing is therefore defeated by the stamp that accompanies the save.

Take a stored row with UpdatedBy 4 and a submission that matches it everywhere except UpdatedBy 7 and a later UpdatedOn. Today fields ends up with two assignments, Utils.K is called, and the row is stamped as modified by 7 although nothing about the attachment is different. With the change, fields is still empty when the check runs, Utils.K is not reached, and the caller receives a one-element list whose record still has UpdatedBy 4. If the submission matches the stamp as well, today's result is null; it becomes that same one-element list.

The simplest cure is to decide whether anything changed before the stamp is looked at. IsDeleted is currently compared after the two stamp columns, and it is a genuine change, so its comparison has to move ahead of the check. Otherwise a submission that only flips IsDeleted would be mistaken for an empty save and silently dropped. I considered collecting the stamp assignments in a separate string and joining it on later, but reordering needs no extra state. Substring(2) already trims whichever assignment happens to come first, so the order in which they are appended does not matter to it.

The return value has to move together with the check. If I kept null, callers who resave an unchanged attachment with a fresh stamp and get a list back today would suddenly get null, which trades one fault for another. Wrapping qNew in a list matches the declared return type and tells the caller what is really stored. The visible consequence is that null no longer signals an unchanged save; any caller that tests for it probably does so defensively, but that still has to be checked. The method summary should state the new behaviour, since the signature alone does not reveal it.

When a real column differs, the stamp is treated as before: each of the two is assigned only if it differs from the stored value, and dates are still compared as ToDateString text. Only the position of the IsDeleted assignment within the text shifts. Tests should pin down four cases: only the stamp differs, nothing differs, only IsDeleted differs, and Notes differs together with the stamp. The first two must send no write and return the stored record; the last two must write the changed column, and the last one the new stamp along with it.

@@ -84,7 +84,10 @@
             return DTO.BiometricIrisAttachment(await Utils.I(A.OTWB.B(1624592), fields2.Substring(2), values.Substring(2), fields.Substring(2), fields1.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
         }
         /// <summary>
-        /// Update an existing Attachment
+        /// Update an existing Attachment.
+        /// UpdatedBy and UpdatedOn are written only together with a change to another column. When
+        /// no other column differs, nothing is written and the list holds the stored record as it
+        /// is.
         /// </summary>
         public static async Task<List<BiometricIrisAttachment>> Update(BiometricIrisAttachment q)
         {
@@ -114,16 +117,18 @@
             aux1 = Utils.valNull(qNew.Notes); if (aux != aux1) fields = fields + A.OTWB.B(1493964) + aux;
             aux = Utils.valNull(q.AttachmentType.ToString(), true);
             aux1 = Utils.valNull(qNew.AttachmentType.ToString(), true); if (aux != aux1) fields = fields + A.OTWB.B(1510396) + aux;
+            // IsDeleted is a real change, so it is compared before the check for an empty save.
+            aux = Utils.valNull(q.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            aux1 = Utils.valNull(qNew.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (aux != aux1) fields = fields + A.OTWB.B(1492516) + aux;
+            // UpdatedBy and UpdatedOn only describe a change and do not count as one. If nothing
+            // else differs, no update is sent and the stored record is returned with its old stamp.
+            if (fields == "") return new List<BiometricIrisAttachment> { qNew };
             aux = Utils.valNull(q.UpdatedBy.ToString(), true);
             aux1 = Utils.valNull(qNew.UpdatedBy.ToString(), true); if (aux != aux1) fields = fields + A.OTWB.B(1492412) + aux;
             // Dates are compared as the text produced by ToDateString rather than as DateTime
             // values.
             aux = Utils.valNull(q.UpdatedOn.ToDateString());
             aux1 = Utils.valNull(qNew.UpdatedOn.ToDateString()); if (aux != aux1) fields = fields + A.OTWB.B(1492464) + aux;
-            aux = Utils.valNull(q.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            aux1 = Utils.valNull(qNew.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (aux != aux1) fields = fields + A.OTWB.B(1492516) + aux;
-            // If nothing differs, no update is sent and the method returns null instead of a list.
-            if (fields == "") return null;
             // where.Substring(5) drops the leading separator before the replacement and the call
             // to Utils.K.
             return DTO.BiometricIrisAttachment(await Utils.K(A.OTWB.B(1624592), fields.Substring(2), where.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
